The log worker's write path is hard to follow and repeats itself. The loop in the worker thread holds the whole batch inline: opening the file, the first-output event, the pending header, dequeuing and counting, all nested several levels deep. Every output line is built from the same four appends, written out twice. The description lines go through a clone and a reverse just to be walked backwards. The name pattern is formatted by hand in two places. I want this simplified so each piece exists once. The output files, their names, cleanup and event timing must stay exactly as they are.

Today the worker thread, ThreadProcess, runs a while loop that keeps going while `_continue` is set or the queue still holds messages. Inside that loop it takes the queue count once. When the count is positive, it opens a StreamWriter in append mode on FileName and builds a StringBuilder. It raises BeforeFirstOutput if Count is still zero. It swaps out the pending header with Interlocked.Exchange and edits it first, then dequeues up to `num` messages, editing each one and bumping Count up to uint.MaxValue. It sleeps MINIMUM_INTERVAL when a dequeue fails and finally writes the buffer with a single Write. All of this sits five or six levels deep inside try, while, if, using and for. The loop's real job is to decide when to write and how long to sleep, and that gets lost under the batch details.

EditLog has the same kind of clutter. The message line is four appends: the timestamp in DateFormat, ITEM_DLMT, the message, and Environment.NewLine. Every description line repeats the same four appends with an empty first column, even spelling out `sb.Append("")`. To print descriptions last to first it clones the caller's array, reverses the clone and walks it forwards. That allocation exists only to get a backwards walk. The StringBuilder is also passed by `ref`, although EditLog never replaces the instance, so the `ref` at both call sites means nothing.

The file name pattern is formatted in two places. StartProcess formats FILENAME_FMT with BaseName, KeyName and Extension to get the log file name. The finally block formats the same constant with BaseName, "*" and Extension to get the cleanup filter. The two only line up because both spell out the same argument order by hand. If one of them drifts, OrganizeFile stops matching the files the worker creates, and nothing would point at the cause.

I plan three small pieces. First, a private static ComposeName(key) returns FILENAME_FMT formatted with BaseName, the key and Extension. StartProcess uses it with KeyName and the finally block uses it with "*". Second, a private static WriteBatch(num) holds the whole batch: the using block, the event, the header, the dequeue loop and the single Write. The while loop then shrinks to taking the count, calling WriteBatch when it is positive, and sleeping `_interval`. Third, a private static AppendLine(sb, first, second) writes the two columns, the tab and the newline. EditLog calls it once for the message and once per description, walking the description array from the last index down to zero instead of cloning and reversing. EditLog takes the builder by value.

Other splits are possible. I could build the text first and only then open the file, which would let WriteBatch return a string and keep the file handling in the loop. I am not doing that, because it changes the order of side effects. Today the StreamWriter is created before BeforeFirstOutput fires and before anything is dequeued. If the file cannot be opened, the constructor throws, the event is not raised, Count is not touched and the messages stay in the queue until the thread ends. Moving the open to the end would raise the event and count messages for a batch that never reaches disk. The test that puts a directory at WorkLog.FileName to make the log unwritable relies on exactly this failure path, and its expectation is that IsInternalStopped becomes true. So WriteBatch keeps the original order: open, event, header, messages, Write.

Exceptions need a look. WriteBatch has no try of its own, so anything it throws travels up into ThreadProcess. There it hits the existing empty catch and then the finally block, which sets PostProcess, runs OrganizeFile, raises ThreadClosing and sets `_thread_ended`. That matches today, where the same exception came straight out of the using block inside the loop. The comment that explained this sat on the Write call. I move the point to the call site in the loop, because that is where a reader now needs it. The comment about the count being taken once stays on the loop. The half about opening the file once per batch moves with the file handling into WriteBatch.

WriteBatch reads `_queue` directly, just as the loop body did. That is safe for the same reason as before. StopProcess sets `_queue` to null only after Join returns, so while the worker is running the field cannot change under it. Count, `_info` and BeforeFirstOutput are the same static members as before, so moving the code into a static method changes nothing about which instance state it touches.

On the name side, take StartProcess with "…\LOG.txt" at 2024-05-01 09:30:15. Folder is the directory, BaseName is "LOG", Extension is ".txt" and KeyName is "20240501093015". Today FileName ends in "LOG.20240501093015.txt" and the filter is "LOG.*.txt". With ComposeName, StartProcess gets "LOG.20240501093015.txt" from ComposeName(KeyName), which goes through the same Path.Combine with Folder, and the finally block gets "LOG.*.txt" from ComposeName("*"). The strings are the same, so OrganizeFile sees the same filter and still deletes the lowest-sorting names beyond FILE_LIMIT. WorkCore builds its own backup file name from WorkLog.KeyName, and KeyName is still set in StartProcess as before.

On the line side, take a message "started" with descriptions {"a", "b"}, logged at 09:30:15.123 with the default DateFormat. Today EditLog writes "2024/05/01 09:30:15.123", a tab, "started" and a newline. It then clones and reverses to {"b", "a"} and writes an empty column, a tab and "b", then an empty column, a tab and "a", each followed by a newline. With the new lines, AppendLine writes the timestamp, a tab, "started" and a newline. The loop then starts at index 1 and writes "b", then index 0 and writes "a". Each of those lines is string.Empty, a tab, the text and a newline. The output is byte for byte the same. The caller's array was never modified before and is still only read.

Some edge cases. A null Descriptions still skips the block because the null check stays. An empty array gives Length - 1 = -1, so the loop body never runs, just as reversing an empty clone produced no lines. A null description element is passed to StringBuilder.Append as a null string, which appends nothing, the same as before. A null Message behaves the same way on the message line.

The batch loop keeps its odd but deliberate branch. When TryDequeue fails it sleeps MINIMUM_INTERVAL and the iteration ends without a message. I keep that branch and its comment in WriteBatch as they are, since the task is to simplify structure, not to change how an empty queue is handled.

Nothing else changes. StartProcess, StopProcess, AppendLogRequest, EnterNextInformation, OrganizeFile and the public properties keep their signatures and behaviour. The new helpers are private, so WorkCore, WorkMonitor, WorkMonitorChannel, WorkStore and the tests compile as they do now. The FILENAME_FMT documentation still describes the format correctly, and the comment on the filter in the finally block stays true, since ComposeName("*") still produces "app.*.log" for "app.log".

For tests, two things are worth pinning down once this is in place. One test should log a message with two descriptions and check that the file holds the timestamped message line followed by the second description and then the first, each starting with a tab. Another should confirm that after StopProcess only FILE_LIMIT files matching the base name pattern remain. Together with the existing unwritable-file test, that covers the batch path, the line format and the shared name pattern.

@@ -227,7 +227,7 @@
 				KeyName = DateTime.Now.ToString(NAME_SUFFIX_FMT);
 
 				// 保存ファイル名（YYYYMMDDhhnnss）
-				FileName = Path.Combine(Folder, string.Format(FILENAME_FMT, BaseName, KeyName, Extension));
+				FileName = Path.Combine(Folder, ComposeName(KeyName));
 
 				// 出力数
 				Count = 0;
@@ -279,6 +279,17 @@
 		}
 		#endregion
 		#region メソッド定義（オリジナル）
+		/// <summary>
+		/// ファイル名編成（ベースファイル名＋キー＋拡張子）
+		/// </summary>
+		/// <description>
+		/// The log file name and the cleanup filter are both built here, so the filter always
+		/// matches the names the worker writes.
+		/// </description>
+		private static string ComposeName(string key) {
+			return string.Format(FILENAME_FMT, BaseName, key, Extension);
+		}
+
 		/// <summary>
 		/// ファイル整理（上限数を超えた古いファイルを削除する）
 		/// </summary>
@@ -358,52 +369,11 @@
 					// キューに投入されたメッセージを連続回収する（低速アクセス媒体を考慮）
 					int num = _queue.Count;
 					// The count is taken once; messages queued during the batch wait for the next
-					// pass. The file is opened in append mode once per batch.
+					// pass.
 					if (num > 0) {
-						// ファイルオープン
-						using (StreamWriter sw = new StreamWriter(FileName, true)) {
-							// 編集バッファ
-							StringBuilder sb = new StringBuilder();
-
-							// ファイル出力開始時イベント発生処理
-							if (Count <= 0 && BeforeFirstOutput != null) {
-								// Count is zero only before any message has been written, so this
-								// fires once per run unless nothing is ever logged.
-								BeforeFirstOutput(null, EventArgs.Empty);
-							}
-
-							// 出力予定情報がある場合は、最初に編集しておく（取り出すと同時に使用済みにする）
-							LogMessage info = Interlocked.Exchange(ref _info, null);
-							if (info != null) {
-								// 編集
-								EditLog(info, ref sb);
-							}
-
-							// キューに投入されたメッセージを出力する
-							for (int i = 0;i < num;++i) {
-								// キューから取り出し
-								LogMessage log;
-								// If this fails, the worker sleeps and that iteration ends without
-								// taking a message.
-								if (_queue.TryDequeue(out log)) {
-									// 編集
-									EditLog(log, ref sb);
-
-									// 件数加算
-									if (Count < uint.MaxValue) {
-										// Count stops at uint.MaxValue instead of wrapping to
-										// zero.
-										++Count;
-									}
-								} else {
-									// キュー空のときは何もしない（処理を進めないので次にループしたときに回収を再度試みる）
-									Thread.Sleep(MINIMUM_INTERVAL);
-								}
-							}
-							// The batch is written with one Write call; an exception ends the loop
-							// and the thread through catch and finally.
-							sw.Write(sb.ToString());
-						}
+						// An exception from the batch ends the loop and the thread through catch
+						// and finally.
+						WriteBatch(num);
 					}
 
 					// 処理間隔スリープ
@@ -417,7 +387,7 @@
 				_state = ProcessState.PostProcess;
 
 				// ファイル編成する
-				string filter = string.Format(FILENAME_FMT, BaseName, "*", Extension);
+				string filter = ComposeName("*");
 				// The filter becomes, for example, "app.*.log"; cleanup runs even after a write
 				// failure.
 				OrganizeFile(Folder, filter);
@@ -433,34 +403,83 @@
 		}
 
 		/// <summary>
+		/// バッチ出力（キューから num 件取り出してファイルに追記する）
+		/// </summary>
+		private static void WriteBatch(int num) {
+			// ファイルオープン（The file is opened in append mode once per batch, before
+			// anything is dequeued.）
+			using (StreamWriter sw = new StreamWriter(FileName, true)) {
+				// 編集バッファ
+				StringBuilder sb = new StringBuilder();
+
+				// ファイル出力開始時イベント発生処理
+				if (Count <= 0 && BeforeFirstOutput != null) {
+					// Count is zero only before any message has been written, so this
+					// fires once per run unless nothing is ever logged.
+					BeforeFirstOutput(null, EventArgs.Empty);
+				}
+
+				// 出力予定情報がある場合は、最初に編集しておく（取り出すと同時に使用済みにする）
+				LogMessage info = Interlocked.Exchange(ref _info, null);
+				if (info != null) {
+					// 編集
+					EditLog(info, sb);
+				}
+
+				// キューに投入されたメッセージを出力する
+				for (int i = 0;i < num;++i) {
+					// キューから取り出し
+					LogMessage log;
+					// If this fails, the worker sleeps and that iteration ends without
+					// taking a message.
+					if (_queue.TryDequeue(out log)) {
+						// 編集
+						EditLog(log, sb);
+
+						// 件数加算
+						if (Count < uint.MaxValue) {
+							// Count stops at uint.MaxValue instead of wrapping to
+							// zero.
+							++Count;
+						}
+					} else {
+						// キュー空のときは何もしない（処理を進めないので次にループしたときに回収を再度試みる）
+						Thread.Sleep(MINIMUM_INTERVAL);
+					}
+				}
+				// The batch is written with one Write call.
+				sw.Write(sb.ToString());
+			}
+		}
+
+		/// <summary>
 		/// ログ編集
 		/// </summary>
-		private static void EditLog(LogMessage log, ref StringBuilder sb) {
+		private static void EditLog(LogMessage log, StringBuilder sb) {
 			// メッセージ
-			sb.Append(log.TimeClock.ToString(DateFormat));
 			// Each message is one line: timestamp, tab, message.
-			sb.Append(ITEM_DLMT);
-			sb.Append(log.Message);
-			sb.Append(Environment.NewLine);
+			AppendLine(sb, log.TimeClock.ToString(DateFormat), log.Message);
 
 			// 送信した要求
 			if (log.Descriptions != null) {
-				// 配列の並びを反転（呼び出し元の配列は変えない）
-				string[] descriptions = (string[])log.Descriptions.Clone();
 				// Descriptions are written last to first: {"a","b"} gives the "b" line, then the
-				// "a" line.
-				Array.Reverse(descriptions);
-
-				// 配列の内容
-				foreach (string description in descriptions) {
+				// "a" line. The caller's array is only read, never reordered.
+				for (int i = log.Descriptions.Length - 1;i >= 0;--i) {
 					// The first column is empty, so each description line starts with a tab under
 					// the message.
-					sb.Append("");
-					sb.Append(ITEM_DLMT);
-					sb.Append(description);
-					sb.Append(Environment.NewLine);
-				}
-			}
+					AppendLine(sb, string.Empty, log.Descriptions[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 行編集（1列目、区切り、2列目、改行）
+		/// </summary>
+		private static void AppendLine(StringBuilder sb, string first, string second) {
+			sb.Append(first);
+			sb.Append(ITEM_DLMT);
+			sb.Append(second);
+			sb.Append(Environment.NewLine);
 		}
 		#endregion
 	}
